A master data collection says what it holds through four separate flags: construction technique, geometry, outerfield and rehabilitation. Each can be true, false or unset. Code that needs the whole picture has to read all four and work out for itself what unset means, and code that fills a collection has to remember to write each one.

Let callers read, ask about and state the content of a collection as one value, without blurring "no" and "not stated". Values outside the four kinds should be refused before anything is written. The existing flag properties must keep behaving as they do.

The four boolean properties IsConstructionTechnique, IsGeometry, IsOuterfield and IsRehabilitation together describe one thing: which kinds of content a master data collection carries. Today each stands alone. Its getter looks up one attribute and returns ValueNullableBool, its setter looks the attribute up again and stores either the unwrapped value or null. Nothing in the class treats the four as a set.

The cost falls on whoever uses the class. To ask whether a collection holds both geometry and outerfield data, a caller combines two nullable booleans by hand, and it is easy to write a comparison with true that quietly turns "not stated" into "no". To state the content of a collection, a caller makes four assignments, and a forgotten one leaves that flag at whatever it was before.

The unset state matters in practice. The factory wraps a freshly created feature in a MasterData directly, and Import fetches whole collections of them by FID_IMPORT, so a consumer probably meets both blank objects and stored ones with only some flags filled. An interface that offered a plain set of kinds and nothing more would lose the difference between a denied kind and an unstated one.

So I add a nested flags enum, ContentKinds, with one member per column plus None and All, and build the operations on it. DeclaredContent returns the kinds whose flag is true. UndecidedContent returns those whose flag is unset. Whatever appears in neither is explicitly false, so the two values together describe the full state of all four flags.

Assigning DeclaredContent states the whole content: kinds in the value become true and the remaining ones become false. I considered leaving the others untouched, but then reading the property after assigning it could return more than was assigned, which is a poor contract for a property. Partial changes get their own method, SetContent, which takes the kinds and a nullable state, so the same call can declare, deny or clear a selection without touching the rest.

For questions there is GetContent, which answers with a nullable boolean. C# already defines the and operator on bool? the way I want it: false wins over everything, null wins over true, and true survives only if every operand is true. Starting from true and combining the selected flags therefore gives the right three-valued answer without a ladder of conditions. Asking about None yields true, because nothing was asked for that could fail, and I say so in the comment.

Take a collection with construction technique true, geometry unset, outerfield false and rehabilitation unset. Under the present lines the four properties return true, null, false and null, and the caller does the rest. Under the new lines those four reads give the same results, DeclaredContent is ConstructionTechnique, and UndecidedContent is Geometry combined with Rehabilitation. GetContent for ConstructionTechnique and Geometry gives null, since one is unstated, while GetContent for Geometry and Outerfield gives false, since one is denied.

Now assign Geometry combined with Outerfield to DeclaredContent on that same collection. The flags become false, true, true and false, and UndecidedContent becomes None. With the present properties the same outcome takes four assignments. If rehabilitation should go back to unstated afterwards, SetContent with Rehabilitation and null clears only that attribute.

The new members need to get from a kind to its column. I keep that in one static array of pairs, contentAttributes, and loop over it in every operation. The alternative is to spell out four property reads in each member, which would repeat the same list in four or five places and make it possible for one of them to miss a kind. The array is short and iterated in full each time, so a dictionary would buy nothing. KeyValuePair needs System.Collections.Generic, which becomes an extra using.

Looping over column names means the operations need flag access by name. The four properties already contain exactly that code, written out once each, so I move it into GetContentFlag and SetContentFlag and let the properties call them too. The comparison with null, the unwrapped value and the stored null stay as they are, which keeps a single rule for how a flag is read and written, whether it is reached alone or as part of a set. The FeatureAttribute and AttributeValidationRule declarations sit on the properties and do not move.

An enum can hold any integer, so a cast such as (ContentKinds)16 compiles. Without a check it would be ignored silently, and an assignment of it would even set all four flags to false. CheckContentKinds rejects any bit outside All with an ArgumentOutOfRangeException, and every entry point that takes kinds calls it before the first flag is read or written, so a refused value leaves the feature untouched.

I deliberately do not derive the content from related rows, for instance by declaring outerfield content whenever outerfields exist. The flags are what the record states about itself, and a mismatch with the rows may well be meaningful. Correcting it on read would also turn a cheap attribute lookup into database fetches. The comment on DeclaredContent says that only the flags are consulted.

The two new properties carry no FeatureAttribute, so whatever maps columns from that attribute probably passes over them; that still has to be checked against the base class, which I take to be the place where the declarations are evaluated. The enum's numeric values are not stored anywhere by this class, as only the individual booleans reach the attributes. The comment on the column constants needs a line about the new mapping, and the file header should mention the combined view.

Tests should pin down the mixed example, the all-unset case where DeclaredContent is None and UndecidedContent is All, and an assignment followed by reads of the four single properties. They should also check that SetContent leaves unselected flags alone, that null clears a flag, that GetContent prefers false to null whichever kind comes first, and that an unknown bit throws with every flag unchanged. One round trip through each single property with true, false and null guards the shared helpers.

@@ -6,8 +6,11 @@
  * child collections are filled on first access by matching FID_MASTERDATA_COLLECTION against this
  * feature's FID, or are created empty in memory mode. The parent Import is resolved through
  * ImportFID on each read, and two checks test the feature class name by exact ordinal comparison.
+ * The four content flags can also be read, queried and written together as ContentKinds, which
+ * keeps a flag that is false apart from one that is unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -32,7 +35,8 @@
     /// <summary>
     /// Column names are used both in the FeatureAttribute and AttributeValidationRule declarations
     /// and in the Attributes.Get lookups, so editing a constant changes the mapping and the
-    /// validation rule at once.
+    /// validation rule at once. The four IS_ columns are also tied to their ContentKinds member in
+    /// contentAttributes.
     /// </summary>
     public const string ATTRIBUTE_DESCRIPTION = "DESCRIPTION";
     public const string ATTRIBUTE_FID_IMPORT = "FID_IMPORT";
@@ -45,9 +49,53 @@
     public const string ATTRIBUTE_NARRATIVE = "NARRATIVE";
 
     /// <summary>
+    /// Kinds of content a master data collection can state, one member per IS_ column. The numeric
+    /// values are never stored; only the single flags are.
+    /// </summary>
+    [Flags]
+    public enum ContentKinds
+    {
+      /// <summary>
+      /// No kind at all.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Stated by IsConstructionTechnique.
+      /// </summary>
+      ConstructionTechnique = 1,
+      /// <summary>
+      /// Stated by IsGeometry.
+      /// </summary>
+      Geometry = 2,
+      /// <summary>
+      /// Stated by IsOuterfield.
+      /// </summary>
+      Outerfield = 4,
+      /// <summary>
+      /// Stated by IsRehabilitation.
+      /// </summary>
+      Rehabilitation = 8,
+      /// <summary>
+      /// Every kind listed above.
+      /// </summary>
+      All = ConstructionTechnique | Geometry | Outerfield | Rehabilitation
+    }
+
+    /// <summary>
     /// Shared by all instances; in this class only IsValidFeature writes to it.
     /// </summary>
     private static readonly ILog logger = LogManager.GetLogger(typeof(MasterData));
+
+    /// <summary>
+    /// Ties each single content kind to the column that holds its flag.
+    /// </summary>
+    private static readonly KeyValuePair<ContentKinds, string>[] contentAttributes =
+    {
+      new KeyValuePair<ContentKinds, string>(ContentKinds.ConstructionTechnique, ATTRIBUTE_IS_CONSTRUCTIONTECHNIQUE),
+      new KeyValuePair<ContentKinds, string>(ContentKinds.Geometry, ATTRIBUTE_IS_GEOMETRY),
+      new KeyValuePair<ContentKinds, string>(ContentKinds.Outerfield, ATTRIBUTE_IS_OUTERFIELD),
+      new KeyValuePair<ContentKinds, string>(ContentKinds.Rehabilitation, ATTRIBUTE_IS_REHABILITATION)
+    };
 
     #region constructors
 
@@ -164,22 +212,11 @@
     {
       get
       {
-        Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_IS_CONSTRUCTIONTECHNIQUE);
-        return attribute.ValueNullableBool;
-      }
-      set
-      {
-        Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_IS_CONSTRUCTIONTECHNIQUE);
-        // Same null handling as the long setters: null clears the flag and true or false is stored
-        // unwrapped, so the flag can be true, false or unset.
-        if (value != null)
-        {
-          attribute.Value = value.Value;
-        }
-        else
-        {
-          attribute.Value = null;
-        }
+        return GetContentFlag(ATTRIBUTE_IS_CONSTRUCTIONTECHNIQUE);
+      }
+      set
+      {
+        SetContentFlag(ATTRIBUTE_IS_CONSTRUCTIONTECHNIQUE, value);
       }
     }
     /// <summary>
@@ -191,20 +228,11 @@
     {
       get
       {
-        Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_IS_GEOMETRY);
-        return attribute.ValueNullableBool;
-      }
-      set
-      {
-        Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_IS_GEOMETRY);
-        if (value != null)
-        {
-          attribute.Value = value.Value;
-        }
-        else
-        {
-          attribute.Value = null;
-        }
+        return GetContentFlag(ATTRIBUTE_IS_GEOMETRY);
+      }
+      set
+      {
+        SetContentFlag(ATTRIBUTE_IS_GEOMETRY, value);
       }
     }
     /// <summary>
@@ -216,20 +244,11 @@
     {
       get
       {
-        Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_IS_OUTERFIELD);
-        return attribute.ValueNullableBool;
-      }
-      set
-      {
-        Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_IS_OUTERFIELD);
-        if (value != null)
-        {
-          attribute.Value = value.Value;
-        }
-        else
-        {
-          attribute.Value = null;
-        }
+        return GetContentFlag(ATTRIBUTE_IS_OUTERFIELD);
+      }
+      set
+      {
+        SetContentFlag(ATTRIBUTE_IS_OUTERFIELD, value);
       }
     }
     /// <summary>
@@ -241,20 +260,11 @@
     {
       get
       {
-        Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_IS_REHABILITATION);
-        return attribute.ValueNullableBool;
-      }
-      set
-      {
-        Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_IS_REHABILITATION);
-        if (value != null)
-        {
-          attribute.Value = value.Value;
-        }
-        else
-        {
-          attribute.Value = null;
-        }
+        return GetContentFlag(ATTRIBUTE_IS_REHABILITATION);
+      }
+      set
+      {
+        SetContentFlag(ATTRIBUTE_IS_REHABILITATION, value);
       }
     }
     /// <summary>
@@ -320,6 +330,77 @@
         else
         {
           attribute.Value = string.Empty;
+        }
+      }
+    }
+
+    #endregion
+
+    #region access to the content as a whole
+
+    /// <summary>
+    /// The kinds whose flag is true; only the flags are consulted, not the related features.
+    /// Assigning states the whole content: kinds in the value become true, all others false.
+    /// </summary>
+    public ContentKinds DeclaredContent
+    {
+      get
+      {
+        return CollectContent(true);
+      }
+      set
+      {
+        CheckContentKinds(value, "value");
+        foreach (KeyValuePair<ContentKinds, string> entry in contentAttributes)
+        {
+          SetContentFlag(entry.Value, (value & entry.Key) != ContentKinds.None);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The kinds whose flag is unset, so neither stated nor denied.
+    /// </summary>
+    public ContentKinds UndecidedContent
+    {
+      get
+      {
+        return CollectContent(null);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether all given kinds are stated: false if any of them is denied, otherwise null if
+    /// any is unset, otherwise true. None asks for nothing and gives true.
+    /// </summary>
+    public bool? GetContent(ContentKinds kinds)
+    {
+      CheckContentKinds(kinds, "kinds");
+      bool? result = true;
+      foreach (KeyValuePair<ContentKinds, string> entry in contentAttributes)
+      {
+        if ((kinds & entry.Key) != ContentKinds.None)
+        {
+          // On bool? the operator lets false win over null and null win over true.
+          result = result & GetContentFlag(entry.Value);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Sets the flags of the given kinds to the state, where null clears them; the flags of all
+    /// other kinds stay as they are.
+    /// </summary>
+    public void SetContent(ContentKinds kinds, bool? state)
+    {
+      CheckContentKinds(kinds, "kinds");
+      foreach (KeyValuePair<ContentKinds, string> entry in contentAttributes)
+      {
+        if ((kinds & entry.Key) != ContentKinds.None)
+        {
+          SetContentFlag(entry.Value, state);
         }
       }
     }
@@ -463,6 +544,50 @@
 
     #endregion
 
+    private bool? GetContentFlag(string attributeName)
+    {
+      Attribute attribute = Feature.Attributes.Get(attributeName);
+      return attribute.ValueNullableBool;
+    }
+
+    private void SetContentFlag(string attributeName, bool? value)
+    {
+      Attribute attribute = Feature.Attributes.Get(attributeName);
+      // Same null handling as the long setters: null clears the flag and true or false is stored
+      // unwrapped, so the flag can be true, false or unset.
+      if (value != null)
+      {
+        attribute.Value = value.Value;
+      }
+      else
+      {
+        attribute.Value = null;
+      }
+    }
+
+    private ContentKinds CollectContent(bool? state)
+    {
+      ContentKinds kinds = ContentKinds.None;
+      foreach (KeyValuePair<ContentKinds, string> entry in contentAttributes)
+      {
+        // Two nulls compare as equal here, so a null state collects the unset flags.
+        if (GetContentFlag(entry.Value) == state)
+        {
+          kinds |= entry.Key;
+        }
+      }
+
+      return kinds;
+    }
+
+    private static void CheckContentKinds(ContentKinds kinds, string parameterName)
+    {
+      if ((kinds & ~ContentKinds.All) != ContentKinds.None)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, kinds, "Unknown kind of master data content.");
+      }
+    }
+
     protected override bool IsValidFeatureClass(FeatureClass featureClass)
     {
       // The ordinal comparison is case-sensitive, so a class named "ww_masterdata_collection" is
